A selected dimension line is tied to its place in the element's result list. If entries ahead of it come or go while it is selected, showing, drawing, picking or moving can act on a neighbouring line, or fail with an error when that place is gone or holds another kind of result.

The selection should keep acting on the line the user picked for as long as the element has it. If the results were replaced, the line in the same place still stands in. If there is none, the selection should count as hidden, draw nothing, not be pickable, and ignore moves and visibility changes without an error.

The whole class hangs on one private property, Parameter. Today it reads the entry of moDrawElement.ResultParameterList at miParameterIndex and casts it to IDimensionLineParam. The index is set once, in the constructor, with IndexOf. Nothing in the getter checks that the entry found there is still the one that was selected, and the comment beside it says as much: it returns whatever is at the stored index at that moment.

That works while the list keeps its shape. Take a list holding A and B, where the user selects B, so the stored index is 1. If a result X is then put at the front, the list is X, A, B and index 1 is A. Visible now reports A, Draw highlights A, Search tests A, and Move drags A to the point meant for B. No error is raised, which makes this the worse of the two failures.

The other failure is loud. If the list shrinks to a single entry, index 1 is past its end and the indexer throws, probably with an argument range exception. If the entry at index 1 is a result of some other kind, the cast throws instead. And if the parameter was not in the list when the selection was made, IndexOf gives -1 and every later access fails.

The obvious alternative is to hold the parameter alone and drop the index. I don't want that. The class looks the entry up afresh on each access, and the likely reason is that the element replaces its result objects when it recalculates. A bare reference would then keep moving an object that no longer belongs to the element, and the user would see nothing happen. The index has real value in that case, so both pieces of information should be kept.

So I add a moParameter field next to miParameterIndex and let the getter decide in a fixed order. First it reads the entry at the stored index, provided the index is in range. If that is the very object that was selected, it is returned at once. This is the ordinary case, and it gives exactly the entry that today's lookup gives, with no search through the list.

If the slot holds something else, the getter asks the list where moParameter is now. When it is found, miParameterIndex is updated and the entry at the new index is returned. In the example, slot 1 holds A, the search gives 2, and Move acts on B. Refreshing the index matters for later as well: if the element then replaces all three results with new objects in the same order, slot 2 is the right stand-in, while slot 1 would not be.

If the selected object is no longer in the list, the entry at the stored index stands in, as it does today, as long as it is a dimension line. With A and B replaced by new objects A2 and B2, index 1 still leads to B2. Here I use an as conversion rather than a cast, so an entry of another kind yields null instead of an exception.

This leaves one ambiguity, and I accept it. If B is removed and another dimension line C slides into its slot, the class cannot tell that from a replacement, so C stands in, just as now. Comparing list instances could separate the two cases, but an element that clears and refills the same list would then lose its selection after every recalculation. That would be a regression in something that works today, so I keep the present result there.

I also deliberately leave moParameter alone when a stand-in is used. Adopting C as the new selection would mean that if B is put back, say by an undo elsewhere, the selection stays on C for good. By keeping the first object, the getter finds B again on the next access. The price is that a stand-in is followed only by position, which is no worse than before.

With null now a possible answer, each member has to say what it means. Visible returns false, and setting it does nothing. Draw draws nothing. Search returns false, so a click cannot pick a line that isn't there. Move and MoveOrigin skip the call to ChangeDimensionLinePosition and leave MovePoint as it is. Each member reads Parameter once into a local, so the check and the use apply to the same object and the lookup isn't run twice.

I considered raising a clearer exception instead. But these are members that a drawing or mouse handler probably calls over and over, and a line that has vanished from the results is a legitimate state there, not a programming error. Counting it as hidden and unpickable matches what the user sees. The drawback is that a visibility change made while the line is missing is not remembered, which I think is acceptable because there is nothing to apply it to.

The constructor keeps its signature and still converts the starting point through its base call. DeviationPointElement, CalcElement and CommandDimensionLineSelect all construct the class from a dimension line parameter and its element, and none of them needs to change. A parameter that isn't in the list at construction is still accepted. It now gives an inert selection that comes alive if the list later holds it, where before every use failed.

Two assumptions need checking. The range check uses Count on ResultParameterList; the list already offers IndexOf and an integer indexer, so it is probably an ordinary generic list that has it. IndexOf may also compare by value if result classes define their own equality. Testing the stored slot by reference first protects the ordinary case from that, since an equal entry earlier in the list cannot take over while the selected one is still in its slot.

Tests should pin down the order of the choices. With A and B, selecting B and inserting X in front, Move must change B and leave A alone. Replacing both with new objects must lead to the second one. Removing B and putting it back must return to B. Shrinking the list below the index, or leaving another kind of result in the slot, must give false from Visible and Search, and no exception from Draw, Move, MoveOrigin or the Visible setter. The comments at the top of the file and in the constructor describe the old lookup, so they have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Turns one dimension line of an analysis element into a layout target that can be selected and
- * moved. It keeps the owning element and the parameter's position in that element's
- * ResultParameterList, not the parameter itself, and looks the parameter up again on each access.
+ * moved. It keeps the owning element, the parameter, and the parameter's position in that element's
+ * ResultParameterList. On each access it follows the parameter to wherever the list holds it now,
+ * and falls back on the stored position when the list no longer holds it. If neither gives a
+ * dimension line, the target is hidden, cannot be selected and ignores moves.
  * The base class holds points in C2 coordinates, while the parameter works in C1. For that reason
  * the constructor converts with CoordinateC1toC2, and the move methods convert back with
  * CoordinateC2toC1.
@@ -26,6 +28,11 @@
 		private int miParameterIndex = 0;
 
 		/// <summary>
+		/// 選択時の寸法線パラメータ。
+		/// </summary>
+		private IDimensionLineParam moParameter = null;
+
+		/// <summary>
 		/// 要素。
 		/// </summary>
 		private BaseContAnaProcess moDrawElement = null;
@@ -35,13 +42,37 @@
 		#region ====プロパティ====
 
 		/// <summary>
-		/// 寸法線パラメータ。
+		/// 寸法線パラメータ。該当する寸法線が無い場合はnull。
 		/// </summary>
 		private IDimensionLineParam Parameter
 		{
-			// The lookup is repeated on every call, so it returns whatever entry is at the stored
-			// index at that moment. The cast throws if that entry is not an IDimensionLineParam.
-			get { return (IDimensionLineParam)moDrawElement.ResultParameterList[miParameterIndex]; }
+			get
+			{
+				object oStoredEntry = null;
+				if (0 <= miParameterIndex && miParameterIndex < moDrawElement.ResultParameterList.Count)
+				{
+					oStoredEntry = moDrawElement.ResultParameterList[miParameterIndex];
+				}
+
+				// The usual case: the selected parameter is still where it was.
+				if (ReferenceEquals(oStoredEntry, moParameter))
+				{
+					return moParameter;
+				}
+
+				// Entries before it were added or removed. The index is refreshed, so that it is
+				// still right if the results are replaced later.
+				int iCurrentIndex = moDrawElement.ResultParameterList.IndexOf((IResultParamData)moParameter);
+				if (0 <= iCurrentIndex)
+				{
+					miParameterIndex = iCurrentIndex;
+					return (IDimensionLineParam)moDrawElement.ResultParameterList[iCurrentIndex];
+				}
+
+				// The selected parameter is gone, so the entry in its place stands in for it.
+				// moParameter is kept, so that the selection returns to it if it is put back.
+				return oStoredEntry as IDimensionLineParam;
+			}
 		}
 
 		#endregion
@@ -57,8 +88,9 @@
 			: base(oDrawElement.CoordinateC1toC2(oParameter.OrginalPoint()))
 		{
 			moDrawElement = oDrawElement;
-			// If oParameter is not in the list, IndexOf returns -1, and every later Parameter
-			// access fails with it.
+			moParameter = oParameter;
+			// If oParameter is not in the list, IndexOf returns -1, and Parameter is null until
+			// the list holds it.
 			miParameterIndex = moDrawElement.ResultParameterList.IndexOf((IResultParamData)oParameter);
 		}
 
@@ -73,11 +105,16 @@
 		{
 			get
 			{
-				return Parameter.DimensionLineVisibled;
+				IDimensionLineParam oParameter = Parameter;
+				return oParameter != null && oParameter.DimensionLineVisibled;
 			}
 			set
 			{
-				Parameter.DimensionLineVisibled = value;
+				IDimensionLineParam oParameter = Parameter;
+				if (oParameter != null)
+				{
+					oParameter.DimensionLineVisibled = value;
+				}
 			}
 		}
 
@@ -86,7 +123,11 @@
 		/// </summary>
 		public override void Draw(IResultDrawControl oResultDrawControl, ContAnaFrame.FrameContAna oFrameContAna, Color oColor)
 		{
-			Parameter.DrawDimensionLine(oResultDrawControl, E_TargetLayer.Selection, oColor, moDrawElement, oFrameContAna.ContAnaManager.CalcElementDisplayCond.ElementStyleCond.DimensionLineElementLabelCond);
+			IDimensionLineParam oParameter = Parameter;
+			if (oParameter != null)
+			{
+				oParameter.DrawDimensionLine(oResultDrawControl, E_TargetLayer.Selection, oColor, moDrawElement, oFrameContAna.ContAnaManager.CalcElementDisplayCond.ElementStyleCond.DimensionLineElementLabelCond);
+			}
 		}
 
 		/// <summary>
@@ -94,7 +135,8 @@
 		/// </summary>
 		public override bool Search(IElementSelectionControl oElementSelectioin, IRPoint2d oClickPoint)
 		{
-			return Parameter.IsDimensionLineSelected(oElementSelectioin, oClickPoint);
+			IDimensionLineParam oParameter = Parameter;
+			return oParameter != null && oParameter.IsDimensionLineSelected(oElementSelectioin, oClickPoint);
 		}
 
 		/// <summary>
@@ -124,7 +166,11 @@
 		/// </summary>
 		public override void Move()
 		{
-			Parameter.ChangeDimensionLinePosition(moDrawElement.CoordinateC2toC1(MovePoint));
+			IDimensionLineParam oParameter = Parameter;
+			if (oParameter != null)
+			{
+				oParameter.ChangeDimensionLinePosition(moDrawElement.CoordinateC2toC1(MovePoint));
+			}
 		}
 
 		/// <summary>
@@ -134,7 +180,11 @@
 		{
 			// Unlike MoveReset, this moves the line back to OrginalPoint but leaves MovePoint
 			// unchanged.
-			Parameter.ChangeDimensionLinePosition(moDrawElement.CoordinateC2toC1(OrginalPoint));
+			IDimensionLineParam oParameter = Parameter;
+			if (oParameter != null)
+			{
+				oParameter.ChangeDimensionLinePosition(moDrawElement.CoordinateC2toC1(OrginalPoint));
+			}
 		}
 
 		/// <summary>
